The guild window tests try each rule only comfortably away from its limit. A quest has 7 or 2 kills against a demand of 5, a level 3 guild meets skills needing level 2 or 5, and daily uses are 3 or 0, so an off-by-one in any of these would pass. Guild creation sends one combination of options and never the Confirm join rule, and a complete set of options with no name is never tried. I want the exact limits and every option choice covered, both when creating a guild and in a found guild's detail, with all present checks kept.

The guild window is full of small threshold rules, and the present tests exercise them with values that sit well to one side. The quest test gives Wolves 7 kills, Bats 2 and Rats 5 with a finish time, against a demand of 5. The one quest standing exactly at the demand is therefore already reported, and its button says nothing about whether 5 is enough.

The skill test has the same shape. The own guild is level 3, Haste and Shield need 2 and Fury needs 5. Whether the window compares with "at least" or "more than", level 3 passes a need of 2 and fails a need of 5. The case that separates the two readings, a need equal to the guild level, does not occur.

Daily uses are equally loose. Haste is used 3 times and the other two not at all. A Ready filter that dropped a skill after its first or second use would give the same result as one that drops it after the third. The missing value is 2, next to a 3 on a skill that is otherwise identical.

Creation has a different gap. The test picks Button2, Button1, Button3 and finally Button1 for the join rule, so it sees Evenings, Talk, Wild and Auto. Confirm is in its string table but is never picked, and neither are Mornings, Nights, Fight, Trade, Calm and Busy. A wrong text or a wrong number behind any of those buttons goes unseen.

For the options I want a small table of combinations instead of all 54. Three rows suffice: 1, 2, 3 with join rule 0; 2, 3, 1 with join rule 1; and 3, 1, 2 with join rule 1. Every value of every option turns up at least once, and within a row the first three numbers differ, so a request that swaps play style and play manner fails in each row.

The table holds the values as they are sent and the four texts they stand for. The picker's join rule button is one higher than the value sent, since Button0 picks nothing and Button1 is Auto, so the creation case derives its button as the value plus one. Auto is then Button1 with 0 sent, and Confirm is Button2 with 1 sent. That Button2 really carries Confirm is an inference from this numbering and from the order of the two texts, and it has to be confirmed when the cases are run.

The same table serves the detail window of a found guild, because there the values arrive from the server and have to come out as the same texts. Using one table for both directions ties the picker and the detail window to a single meaning of each number. I compare only texts there. I do not want to guess how colors follow from values, so this table makes no claim about them.

Creation also deserves the opposite order of mistakes. The present flow enters the name first and then struggles with the options. If all four options are picked with no name, the window should show "Enter a name" in red, raise no question and send nothing. Entering Cats should then clear that tip and raise "Create it?", still with no create request until it is confirmed.

These cases need the setup that today lives inside single tests: the creation strings, the option picker, and the skill and quest rows as local functions. Copying them would leave two versions to keep in step. I prefer shared static helpers in the class, with the present tests calling them too. The values the present tests feed in stay as they are, and so do their assertions. The check that opening the quest tab asks for all quests moves into the shared quest opening, so it holds for both quest tests.

For skills, the new values are Haste and Shield with a need of 3 and Fury with a need of 4, in a level 3 guild. The locks should read open, open, locked. If the window asked for a level above the need, the old values would still give open, open, locked, but the new ones would lock all three. With 2 uses for Haste and 3 for Shield, the Ready filter should keep Haste alone.

For quests I use 4, 5 and 0 kills. The counts should read 4/5, 5/5 and 0/5, and the buttons Not yet, Report and Not yet. Under a strict comparison Wolves' 7 kills still read Report, while Bats at exactly 5 would read Not yet and the case would fail. Clicking all three buttons should send one report, for quest 40002. Zero kills also pins the lowest count, which no present quest has.

Both lists are so far only narrowed by their filter. After choosing Ready I switch back to All and expect the three names in their first order. This catches a filter that throws entries away instead of hiding them. Choosing a label takes the same three steps each time, so it becomes a helper, and the present quest test uses it as well. The present skill test goes on choosing its button by position, because it also checks the labels.

I considered changing the numbers in the present tests instead, for example giving Wolves 5 kills. That would lose the check that a surplus is capped at 5/5, and likewise the skills that are clearly open or clearly locked. Separate cases keep both kinds of evidence, and a failure then names the limit that broke.

One thing to watch is state carried between tests. Opening the window already resets a static state for that reason. The chosen filter probably belongs to the window created for each scene, but if it were kept elsewhere, a list could start out narrowed. The new skill and quest cases finish on All, so they leave the wider choice behind in any event.

@@ -35,6 +35,47 @@
 			return "<string>" + string.Concat(rows.Select(r => "<row id=\"" + r.id + "\" text=\"" + r.text + "\"/>")) + "</string>";
 		}
 
+		static string StringsWithOptions(params (uint id, string text)[] rows)
+		{
+			// The given rows together with every text an option can take: three each for play time,
+			// style and manner, and two for the join rule.
+			return Strings(rows.Concat(new (uint id, string text)[]
+			{
+				(4922, "Mornings"), (4923, "Evenings"), (4924, "Nights"),
+				(4932, "Talk"), (4933, "Fight"), (4934, "Trade"),
+				(4942, "Calm"), (4943, "Busy"), (4944, "Wild"),
+				(4976, "Auto"), (4977, "Confirm"),
+			}).ToArray());
+		}
+
+		/// <summary>Play time, style, manner and join rule as they are sent, and the texts they are shown by</summary>
+		public static TheoryData<byte, byte, byte, byte, string[]> OptionChoices => new TheoryData<byte, byte, byte, byte, string[]>
+		{
+			// Every value of every option occurs, and the first three numbers of a row differ, so
+			// that options taken for one another are noticed.
+			{ 1, 2, 3, 0, new[] { "Mornings", "Fight", "Wild", "Auto" } },
+			{ 2, 3, 1, 1, new[] { "Evenings", "Trade", "Calm", "Confirm" } },
+			{ 3, 1, 2, 1, new[] { "Nights", "Talk", "Busy", "Confirm" } },
+		};
+
+		static GuildListWnd OpenCreation(SocialScene scene)
+		{
+			// Opens the window on its creation tab, with the texts that creating a guild needs.
+			SettingXml.Load(("string", StringsWithOptions((54, "Enter a name"), (55, "Create it?"), (4904, "Pick every option"), (4905, "-"))));
+			var wnd = Open(scene);
+			SocialScene.Click(wnd, "CreateButtons/Tab2");
+			return wnd;
+		}
+
+		static void Pick(SocialScene scene, GuildOption option, string button)
+		{
+			// Opens the option's picker and presses one of its numbered buttons; for play time,
+			// style and manner, button N gives the Nth text of the group.
+			SocialScene.Click(option, "Button");
+			SocialScene.Click(GuildOptionWnd.g_Instance, "Grid/" + button);
+			scene.Frames(1);
+		}
+
 		static GuildListWnd Open(SocialScene scene)
 		{
 			// g_NowState is static and would otherwise keep the value an earlier test left; two
@@ -49,11 +90,7 @@
 		public void AGuildIsCreatedOnlyWithANameAndEveryOptionPicked()
 		{
 			using var scene = new SocialScene();
-			SettingXml.Load(("string", Strings((54, "Enter a name"), (55, "Create it?"), (4904, "Pick every option"), (4905, "-"),
-				(4922, "Mornings"), (4923, "Evenings"), (4924, "Nights"), (4932, "Talk"), (4933, "Fight"), (4934, "Trade"),
-				(4942, "Calm"), (4943, "Busy"), (4944, "Wild"), (4976, "Auto"), (4977, "Confirm"))));
-			var wnd = Open(scene);
-			SocialScene.Click(wnd, "CreateButtons/Tab2");
+			var wnd = OpenCreation(scene);
 			// Tab2 shows the creation area, and all four options start at the blank text of string
 			// 4905.
 			Assert.True(wnd.m_AreaGuildCreationSeekMake.activeSelf);
@@ -69,20 +106,11 @@
 			SocialScene.Click(wnd.m_ButtonSeekOrMake);
 			Assert.Equal(("Pick every option", Color.red), (wnd.m_TipGuildOption.text, wnd.m_TipGuildOption.color));
 
-			// Opens the option's picker and presses one of its numbered buttons; for play time,
-			// style and manner, button N gives the Nth text of the group, as Evenings, Talk and
-			// Wild show.
-			void Pick(int option, string button)
-			{
-				SocialScene.Click(options[option], "Button");
-				SocialScene.Click(GuildOptionWnd.g_Instance, "Grid/" + button);
-				scene.Frames(1);
-			}
-			Pick(0, "Button2");
-			Pick(1, "Button1");
-			Pick(2, "Button3");
+			Pick(scene, options[0], "Button2");
+			Pick(scene, options[1], "Button1");
+			Pick(scene, options[2], "Button3");
 			// the first button of the join rule picks nothing
-			Pick(3, "Button0");
+			Pick(scene, options[3], "Button0");
 			// The join rule still reads -, so creation is refused again and no confirmation is
 			// raised.
 			Assert.Equal(new[] { "Evenings", "Talk", "Wild", "-" }, options.Select(o => o.m_ButtonText.text));
@@ -90,7 +118,7 @@
 			Assert.Equal("Pick every option", wnd.m_TipGuildOption.text);
 			Assert.Null(SocialScene.LastAsk());
 
-			Pick(3, "Button1");
+			Pick(scene, options[3], "Button1");
 			// Button1 of the join rule is Auto.
 			Assert.Equal("Auto", options[3].m_ButtonText.text);
 			SocialScene.Click(wnd.m_ButtonSeekOrMake);
@@ -104,6 +132,54 @@
 			// Button2, Button1, Button3 and Button1 become play time 2, style 1, manner 3 and join
 			// rule 0, so the join rule is one below its button number.
 			Assert.Equal(("Cats", 2, 1, 3, 0), (create.pName, (int)create.cPlayTime, (int)create.cPlayStyle, (int)create.cPlayManner, (int)create.cJoinRule));
+			scene.NoExceptions();
+		}
+
+		[Fact]
+		public void PickedOptionsWithoutANameCreateNothingUntilOneIsEntered()
+		{
+			using var scene = new SocialScene();
+			var wnd = OpenCreation(scene);
+			var options = wnd.m_GuildOptionGrid.GetComponentsInChildren<GuildOption>();
+			foreach (var option in options)
+				Pick(scene, option, "Button1");
+			Assert.Equal(new[] { "Mornings", "Talk", "Calm", "Auto" }, options.Select(o => o.m_ButtonText.text));
+
+			SocialScene.Click(wnd.m_ButtonSeekOrMake);
+			// All four options are picked, yet the missing name alone refuses the creation.
+			Assert.Equal(("Enter a name", Color.red), (wnd.m_TipGuildNameSeek.text, wnd.m_TipGuildNameSeek.color));
+			Assert.Null(SocialScene.LastAsk());
+			Assert.Empty(scene.Sent<C2M_GuildCreate>());
+
+			UICamera.Notify(wnd.m_GuildNameInput.gameObject, "OnInput", "Cats");
+			SocialScene.Click(wnd.m_ButtonSeekOrMake);
+			// The name clears the tip and raises the question, and nothing is sent before Yes.
+			Assert.Equal("", wnd.m_TipGuildNameSeek.text);
+			Assert.Equal("Create it?", SocialScene.Asked());
+			Assert.Empty(scene.Sent<C2M_GuildCreate>());
+			scene.NoExceptions();
+		}
+
+		[Theory]
+		[MemberData(nameof(OptionChoices))]
+		public void EveryOptionPickedIsShownAndSentWithTheNewGuild(byte playTime, byte playStyle, byte playManner, byte joinRule, string[] texts)
+		{
+			using var scene = new SocialScene();
+			var wnd = OpenCreation(scene);
+			UICamera.Notify(wnd.m_GuildNameInput.gameObject, "OnInput", "Cats");
+			var options = wnd.m_GuildOptionGrid.GetComponentsInChildren<GuildOption>();
+			Pick(scene, options[0], "Button" + playTime);
+			Pick(scene, options[1], "Button" + playStyle);
+			Pick(scene, options[2], "Button" + playManner);
+			// The join rule is sent as one below its button number.
+			Pick(scene, options[3], "Button" + (joinRule + 1));
+			Assert.Equal(texts, options.Select(o => o.m_ButtonText.text));
+
+			SocialScene.Click(wnd.m_ButtonSeekOrMake);
+			SocialScene.Click(SocialScene.LastAsk(), "Yes");
+			var create = Assert.Single(scene.Sent<C2M_GuildCreate>());
+			Assert.Equal(("Cats", (int)playTime, (int)playStyle, (int)playManner, (int)joinRule),
+				(create.pName, (int)create.cPlayTime, (int)create.cPlayStyle, (int)create.cPlayManner, (int)create.cJoinRule));
 			scene.NoExceptions();
 		}
 
@@ -152,6 +228,29 @@
 			scene.NoExceptions();
 		}
 
+		[Theory]
+		[MemberData(nameof(OptionChoices))]
+		public void TheDetailOfAFoundGuildNamesEachOfItsOptions(byte playTime, byte playStyle, byte playManner, byte joinRule, string[] texts)
+		{
+			using var scene = new SocialScene();
+			SettingXml.Load(
+				("string", StringsWithOptions((64, "Waiting"), (65, "Join"))),
+				("exp", GuildExp(0, 100, 200)));
+			var wnd = Open(scene);
+			var dogs = new DB_GUILD_DATA
+			{
+				lUniqueID = 60, pName = "Dogs", cLevel = 2, uMemberNumber = 8,
+				cPlayTime = playTime, cPlayStyle = playStyle, cPlayManner = playManner, cJoinRule = joinRule,
+			};
+			scene.Server.HandleM2C_GuildSearch(new M2C_GuildSearch { GuildList = new[] { new DB_GUILD_APPLIED_DATA { isApplied = false, guild = dogs } } });
+			scene.Frames(10);
+			SocialScene.Click(Assert.Single(wnd.m_GuildList.GetComponentsInChildren<NodeGuildPanel>()));
+			var detail = GuildDetailWnd.g_Instance;
+			// The texts are the ones the creation picker shows for the same values.
+			Assert.Equal(texts, new[] { detail.m_GuildOptionPlayTime, detail.m_GuildOptionPlayStyle, detail.m_GuildOptionPlayManner, detail.m_GuildOptionJoinType }.Select(l => l.text));
+			scene.NoExceptions();
+		}
+
 		/// <summary>exp.xml with the guild's level thresholds (column exp10) and 10 members a level (exp12), the other columns zero</summary>
 		static string GuildExp(params long[] exp10)
 		{
@@ -171,6 +270,83 @@
 			return sb.Append("</exp>").ToString();
 		}
 
+		static string Skill(uint id, uint group, int need, string name)
+		{
+			// Each skill is level 1 of its group, and class_level_need is the guild level it
+			// requires.
+			return "<magic id=\"" + id + "\" group=\"" + group + "\" level=\"1\" class_level_need=\"" + need + "\" name=\"" + name + "\"/>";
+		}
+
+		static void LoadSkills(params string[] skills)
+		{
+			SettingXml.Load(
+				("string", Strings((4999, "Use"), (4998, "Wait"), (4472, "Filter"), (4990, "All"), (4991, "Ready"))),
+				("exp", GuildExp(0, 100, 200, 400, 800)),
+				("magic", "<magic>" + string.Concat(skills) + "</magic>"));
+		}
+
+		/// <summary>How often a skill group has been used today</summary>
+		static DB_GUILDSKILL_DATA Used(uint group, int times) => new DB_GUILDSKILL_DATA { uGroup = group, iCounter = times };
+
+		static GuildListWnd OpenSkills(SocialScene scene, params DB_GUILDSKILL_DATA[] used)
+		{
+			// The use counts come with the player's own entry in the member list.
+			var wnd = OpenOwnGuild(scene);
+			scene.Server.HandleM2C_GuildMemberGet(new M2C_GuildMemberGet
+			{
+				Members = new[]
+				{
+					new DB_GUILDMEMBER_CLIENT_DATA
+					{
+						client = new DB_CLIENT_DATA { login_id = 1, name = "Me" },
+						GuildMember = new DB_GUILDMEMBER_DATA { login_id = 1, lGuildID = 50, cType = 3, guildSkills = used },
+					},
+				},
+			});
+			SocialScene.Click(wnd, "MainButtons/Tab1");
+			scene.Frames(2);
+			return wnd;
+		}
+
+		static string Quest(uint id, string name)
+		{
+			// Every quest is an easy kill quest whose demand count in param1_3 is 5.
+			return "<quest id=\"" + id + "\" name=\"" + name + "\" difficulty=\"" + (int)_QUEST_.Difficulty.Easy + "\" type1=\"" + (int)QUEST.DemandType.Kill + "\" param1_3=\"5\" gexp=\"10\"/>";
+		}
+
+		static void LoadQuests(params string[] quests)
+		{
+			SettingXml.Load(
+				("string", Strings((5020, "Report"), (5026, "Not yet"), (5027, "Done"), (4472, "Filter"), (5015, "All"), (5016, "Ready"))),
+				("exp", GuildExp(0, 100, 200, 400, 800)),
+				("quest", "<quest>" + string.Concat(quests) + "</quest>"));
+		}
+
+		static DB_QUEST_DATA Taken(uint id, int kills, bool reported = false)
+		{
+			// A finish time other than DateTime.MinValue marks the quest as already reported.
+			return new DB_QUEST_DATA { questId = id, param = new[] { kills, 0, 0 }, finish = reported ? DateTime.Now : DateTime.MinValue };
+		}
+
+		static GuildListWnd OpenQuests(SocialScene scene, params DB_QUEST_DATA[] taken)
+		{
+			var wnd = OpenOwnGuild(scene);
+			SocialScene.Click(wnd, "MainButtons/Tab2");
+			// Opening the quest tab asks the server for all quests.
+			Assert.Single(scene.Sent<C2M_QuestGetAll>());
+			scene.Server.HandleM2C_UpdateQuests(new M2C_UpdateQuests { QuestDataDB = taken });
+			scene.Frames(2);
+			return wnd;
+		}
+
+		static void Filter(SocialScene scene, GuildListWnd wnd, string area, string label)
+		{
+			// Opens the filter of the area's list and presses the button with the given label.
+			SocialScene.Click(wnd, area + "/List/BtnFilter");
+			SocialScene.Click(ItemWndFilter.g_Instance.GetComponentsInChildren<ItemWndFilterBtn>().Single(b => b.LabelText == label));
+			scene.Frames(1);
+		}
+
 		static DB_GUILD_DATA Cats()
 		{
 			// Level 3 with 250 exp; the master id 1 matches Me in the member lists, and every
@@ -191,31 +367,10 @@
 		public void AGuildSkillIsLockedBelowItsGuildLevelAndWaitsOutItsCooldownAndItsDailyUses()
 		{
 			using var scene = new SocialScene();
-			// Each skill is level 1 of its group, and class_level_need is the guild level it
-			// requires.
-			string Skill(uint id, uint group, int need, string name) =>
-				"<magic id=\"" + id + "\" group=\"" + group + "\" level=\"1\" class_level_need=\"" + need + "\" name=\"" + name + "\"/>";
 			// Guild level 3 meets the need of 2 for Haste and Shield but not the 5 for Fury.
-			SettingXml.Load(
-				("string", Strings((4999, "Use"), (4998, "Wait"), (4472, "Filter"), (4990, "All"), (4991, "Ready"))),
-				("exp", GuildExp(0, 100, 200, 400, 800)),
-				("magic", "<magic>" + Skill(40101, 401, 2, "Haste") + Skill(40201, 402, 2, "Shield") + Skill(40301, 403, 5, "Fury") + "</magic>"));
-			var wnd = OpenOwnGuild(scene);
-			// Used gives a skill group's use count; Haste has been used 3 times.
-			DB_GUILDSKILL_DATA Used(uint group, int times) => new DB_GUILDSKILL_DATA { uGroup = group, iCounter = times };
-			scene.Server.HandleM2C_GuildMemberGet(new M2C_GuildMemberGet
-			{
-				Members = new[]
-				{
-					new DB_GUILDMEMBER_CLIENT_DATA
-					{
-						client = new DB_CLIENT_DATA { login_id = 1, name = "Me" },
-						GuildMember = new DB_GUILDMEMBER_DATA { login_id = 1, lGuildID = 50, cType = 3, guildSkills = new[] { Used(401, 3), Used(402, 0), Used(403, 0) } },
-					},
-				},
-			});
-			SocialScene.Click(wnd, "MainButtons/Tab1");
-			scene.Frames(2);
+			LoadSkills(Skill(40101, 401, 2, "Haste"), Skill(40201, 402, 2, "Shield"), Skill(40301, 403, 5, "Fury"));
+			// Haste has been used 3 times.
+			var wnd = OpenSkills(scene, Used(401, 3), Used(402, 0), Used(403, 0));
 			var skills = wnd.m_GuildSkillList.GetComponentsInChildren<GuildSkillPanel>();
 			Assert.Equal(new[] { "Haste", "Shield", "Fury" }, skills.Select(s => s.m_SkillName.text));
 			// Only Fury is locked, and its name is tinted gray.
@@ -247,28 +402,33 @@
 		}
 
 		[Fact]
+		public void AGuildSkillOpensAtTheVeryLevelItNeedsAndStaysReadyUntilItsThirdUse()
+		{
+			using var scene = new SocialScene();
+			// The guild is level 3: exactly enough for Haste and Shield, one short for Fury.
+			LoadSkills(Skill(40101, 401, 3, "Haste"), Skill(40201, 402, 3, "Shield"), Skill(40301, 403, 4, "Fury"));
+			var wnd = OpenSkills(scene, Used(401, 2), Used(402, 3), Used(403, 0));
+			string[] Names() => wnd.m_GuildSkillList.GetComponentsInChildren<GuildSkillPanel>().Select(s => s.m_SkillName.text).ToArray();
+			Assert.Equal(new[] { "Haste", "Shield", "Fury" }, Names());
+			Assert.Equal(new[] { false, false, true }, wnd.m_GuildSkillList.GetComponentsInChildren<GuildSkillPanel>().Select(s => s.m_SpriteLock.activeSelf));
+
+			// Two uses leave Haste ready, the third has taken Shield out.
+			Filter(scene, wnd, "Areas/Buffer", "Ready");
+			Assert.Equal(new[] { "Haste" }, Names());
+			// The filter only hides: All brings every skill back.
+			Filter(scene, wnd, "Areas/Buffer", "All");
+			Assert.Equal(new[] { "Haste", "Shield", "Fury" }, Names());
+			scene.NoExceptions();
+		}
+
+		[Fact]
 		public void AGuildQuestIsReportedOnceItsDemandIsMetAndOnlyOnce()
 		{
 			using var scene = new SocialScene();
-			// Every quest is an easy kill quest whose demand count in param1_3 is 5.
-			string Quest(uint id, string name) =>
-				"<quest id=\"" + id + "\" name=\"" + name + "\" difficulty=\"" + (int)_QUEST_.Difficulty.Easy + "\" type1=\"" + (int)QUEST.DemandType.Kill + "\" param1_3=\"5\" gexp=\"10\"/>";
-			SettingXml.Load(
-				("string", Strings((5020, "Report"), (5026, "Not yet"), (5027, "Done"), (4472, "Filter"), (5015, "All"), (5016, "Ready"))),
-				("exp", GuildExp(0, 100, 200, 400, 800)),
-				("quest", "<quest>" + Quest(40001, "Wolves") + Quest(40002, "Bats") + Quest(40003, "Rats") + Quest(40004, "Not taken") + "</quest>"));
-			var wnd = OpenOwnGuild(scene);
-			SocialScene.Click(wnd, "MainButtons/Tab2");
-			// Opening the quest tab asks the server for all quests.
-			Assert.Single(scene.Sent<C2M_QuestGetAll>());
-
-			// A finish time other than DateTime.MinValue marks the quest as already reported.
-			DB_QUEST_DATA Taken(uint id, int kills, bool reported = false) =>
-				new DB_QUEST_DATA { questId = id, param = new[] { kills, 0, 0 }, finish = reported ? DateTime.Now : DateTime.MinValue };
+			LoadQuests(Quest(40001, "Wolves"), Quest(40002, "Bats"), Quest(40003, "Rats"), Quest(40004, "Not taken"));
 			// Wolves has 7 kills, Bats 2, and Rats 5 and is reported; Not taken is missing from
 			// the reply and so from the list.
-			scene.Server.HandleM2C_UpdateQuests(new M2C_UpdateQuests { QuestDataDB = new[] { Taken(40001, 7), Taken(40002, 2), Taken(40003, 5, true) } });
-			scene.Frames(2);
+			var wnd = OpenQuests(scene, Taken(40001, 7), Taken(40002, 2), Taken(40003, 5, true));
 			var quests = wnd.m_GuildQuestList.GetComponentsInChildren<GuildQuestPanel>();
 			Assert.Equal(new[] { "Wolves", "Bats", "Rats" }, quests.Select(q => q.m_QuestName.text));
 			// The count is capped at the demand, so Wolves' 7 kills read 5/5.
@@ -281,11 +441,34 @@
 			// Clicking all three sends a single report: Bats is short and Rats is already done.
 			Assert.Equal(40001u, Assert.Single(scene.Sent<C2M_ReportQuest>()).QuestId);
 
-			SocialScene.Click(wnd, "Areas/Achieve/List/BtnFilter");
-			SocialScene.Click(ItemWndFilter.g_Instance.GetComponentsInChildren<ItemWndFilterBtn>().Single(b => b.LabelText == "Ready"));
-			scene.Frames(1);
+			Filter(scene, wnd, "Areas/Achieve", "Ready");
 			// Only Wolves can be reported, so the Ready filter keeps it alone.
 			Assert.Equal(new[] { "Wolves" }, wnd.m_GuildQuestList.GetComponentsInChildren<GuildQuestPanel>().Select(q => q.m_QuestName.text));
+			scene.NoExceptions();
+		}
+
+		[Fact]
+		public void AGuildQuestCanBeReportedFromTheVeryLastKillItDemands()
+		{
+			using var scene = new SocialScene();
+			LoadQuests(Quest(40001, "Wolves"), Quest(40002, "Bats"), Quest(40003, "Rats"));
+			// Against the demand of 5, Wolves is one kill short, Bats has just enough and Rats is
+			// not begun.
+			var wnd = OpenQuests(scene, Taken(40001, 4), Taken(40002, 5), Taken(40003, 0));
+			var quests = wnd.m_GuildQuestList.GetComponentsInChildren<GuildQuestPanel>();
+			Assert.Equal(new[] { "4/5", "5/5", "0/5" }, quests.Select(q => q.m_QuestCount.text));
+			Assert.Equal(new[] { "Not yet", "Report", "Not yet" }, quests.Select(q => q.m_ButtonQuestReady.text));
+
+			foreach (var quest in quests)
+				SocialScene.Click(quest.m_ColliderButton);
+			Assert.Equal(40002u, Assert.Single(scene.Sent<C2M_ReportQuest>()).QuestId);
+
+			string[] Names() => wnd.m_GuildQuestList.GetComponentsInChildren<GuildQuestPanel>().Select(q => q.m_QuestName.text).ToArray();
+			Filter(scene, wnd, "Areas/Achieve", "Ready");
+			Assert.Equal(new[] { "Bats" }, Names());
+			// The filter only hides: All brings every quest back.
+			Filter(scene, wnd, "Areas/Achieve", "All");
+			Assert.Equal(new[] { "Wolves", "Bats", "Rats" }, Names());
 			scene.NoExceptions();
 		}
 
